The list view comparer always starts on the first column with sorting off, and nothing outside the class can change either setting, so attaching it to a list never orders anything. Code that owns a list should be able to read and set the column and direction through `SortColumn` and `Order`, and to pass a clicked column to `SelectColumn`: a new column sorts ascending, a repeated click reverses direction. A negative column should be refused with an `ArgumentOutOfRangeException`. Rows lacking a cell in the chosen column should sort as blank there instead of failing. A new comparer should still start unsorted.

The comparer keeps its two settings, `sortColumn` and `sortOrder`, in private state. The constructor sets the direction to `SortOrder.None`, and the header comment says it starts at column 0 and that every branch returns 0 under that direction. I see no member in these lines that lets a caller move away from that start, so an instance attached to a list calls every pair of rows equal.

The comparing code is clearly meant for more than this. It switches on ascending and descending and reads the text of whichever subitem `sortColumn` points at, and the comment on the direction field explains all three values. What is missing is the way in, so the need is a small public surface over state that already exists, not another way of comparing.

I add two properties. `SortColumn` reads and writes the column, and `Order` reads and writes the direction. I choose `Order` over `SortOrder` because the enum already has that name and the switch cases use it as `SortOrder.Ascending`. C# would accept a property sharing its type's name, but the switches would be harder to read for no gain.

Properties alone would leave each form to write the same click rule, which belongs with the state it depends on. `SelectColumn` therefore takes the clicked column. If it is the current column and the direction is ascending, the direction becomes descending. In every other case the column is taken and the direction becomes ascending. On a fresh comparer, clicking column 0 gives column 0 ascending, a second click gives descending, and a third returns to ascending. Clicking column 3 after that gives column 3 ascending, whatever the direction was before.

I considered a three-step cycle that goes back to `SortOrder.None` after descending. I decide against it because None only makes all rows equal; it does not bring back the order in which rows were first added, so the third click would look as if it did nothing. A caller who does want sorting off can still assign `Order`.

Opening up the column makes a second weakness reachable. The text branch indexes `SubItems[sortColumn]` on both items, and the comment there admits that the indexer throws past the last subitem. Under the starting state that never matters, but once a user can click any header, a row built with fewer subitems than the list has columns turns a click into an exception in the middle of a sort. Windows Forms allows such rows and simply draws the cell blank.

Take two items whose Tags are both strings, with column 2 chosen and the direction ascending. The first has "pear" in column 2, and the second has only its own text, so its `SubItems.Count` is 1. The present comparison would throw an `ArgumentOutOfRangeException` on the second item. With the new lines the second cell reads as empty text, the ordinal comparison of "pear" with it is positive, and the short row comes first. Descending negates that, so the short row comes last. Two rows that both lack the cell compare as 0.

I put that lookup in a small private helper, `GetCellText`, because both directions need it for both items, and four inline bounds checks would bury the comparison. The alternative of returning 0 whenever a cell is missing is worse: a short row would then equal every other row while those rows still differ among themselves, which is not a consistent order. Treating the cell as blank gives it one fixed place and matches what the user sees.

A negative column is a different matter. No row can have a cell there, so it is a caller's mistake, not a short row. The `SortColumn` setter rejects it with an `ArgumentOutOfRangeException`, which needs the `System` namespace imported. `SelectColumn` assigns through the property before it touches the direction, so a rejected column leaves both settings as they were. I do not check an upper bound, because the comparer does not know how many columns the list has, and the helper already copes with a column that is too large.

Neither the properties nor `SelectColumn` can trigger a sort, since the comparer holds no reference to a list. The owner has to call the list's `Sort` method after changing a setting, and I say so in the class summary because it is the easiest step to forget. The summary on `Compare` also needs a sentence: its description of -1 and 1 holds for ascending, while descending reverses the sign and None always gives 0. The header comment gains the new ways in and the blank-cell rule.

I leave two things alone. The `columnDataType` field has a comment about fetching a type when the column changes, but the setter has no items to inspect, so filling it there would be guesswork. The header also says that pairs whose Tags are neither both strings nor numbers are decided by X's Tag alone. That probably makes the result depend on argument order, and it still has to be checked against the kinds of Tag the lists really carry. It concerns what a Tag means, not how a column is chosen, so I keep it out of this work.

Tests should pin the starting state first: a new comparer reports column 0 and `SortOrder.None`, and returns 0 for two different items. Next comes the click sequence above, including the switch from a descending column to a new one. Assigning -1 to `SortColumn`, or passing it to `SelectColumn`, should throw and leave both settings untouched. Last, string-tagged items with one short row should be compared in both directions and both argument orders, checking the sign only, since an ordinal comparison does not promise exactly 1 or -1.

@@ -1,17 +1,22 @@
 /*
  * Orders ListView items by one column, sortColumn, in the direction of sortOrder; the constructor
- * starts at column 0 with SortOrder.None, under which every branch returns 0. Column 0 compares
+ * starts at column 0 with SortOrder.None, under which every branch returns 0. Callers change the
+ * two through SortColumn and Order, or hand a clicked column to SelectColumn. Column 0 compares
  * the items' Text ordinally. Any other column compares that subitem's text when both Tags are
- * strings, and otherwise tests the Tags as int, decimal and double, then tests only X's Tag for
+ * strings, reading a missing subitem as blank,
+ * and otherwise tests the Tags as int, decimal and double, then tests only X's Tag for
  * true. Anything that isn't a ListViewItem compares equal to everything.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
 namespace ListViewSorting
 {
     /// <summary>
-    /// 此类是一个IComparer接口的实现，用于提供两个ListView项之间的比较
+    /// 此类是一个IComparer接口的实现，用于提供两个ListView项之间的比较。
+    /// 排序列和排序方式由SortColumn、Order或SelectColumn指定，
+    /// 修改之后需要由调用者调用ListView.Sort()重新排序
     /// </summary>
     internal class ListViewItemComparer : IComparer
     {
@@ -22,6 +27,27 @@
         /// <summary>保存当前排序列中各数的数据类型，在初始化或者改变列时，获取一次即可</summary>
         private object columnDataType;
 
+        /// <summary>排序所依据的列号，从0开始，不能为负数</summary>
+        public int SortColumn
+        {
+            get { return sortColumn; }
+            set
+            {
+                // No item has a subitem at a negative index, so it is refused here and not in the
+                // middle of a sort.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                sortColumn = value;
+            }
+        }
+
+        /// <summary>排序方式，为None时所有项都视为相等</summary>
+        public SortOrder Order
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
+        }
+
         /// <summary>
         /// 重载Compare方法的构造函数
         /// </summary>
@@ -35,7 +61,26 @@
         }
 
         /// <summary>
+        /// 选择被点击的列：点击新的列时按升序排序，重复点击同一列时在升序和降序之间切换
+        /// </summary>
+        /// <param name="column">被点击的列号</param>
+        public void SelectColumn(int column)
+        {
+            if (column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                // The property rejects a negative column before the direction is touched.
+                SortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// 如果x小于y，返回-1；如果x等于y，返回0；如果x大于y，返回1；如果类型不满足要求，返回0。
+        /// 以上是升序时的结果，降序时正负相反，不排序时始终返回0。
         /// 字符串类型的比较结果是string.Compare()
         /// </summary>
         /// <param name="x">第一个需要比较的类</param>
@@ -86,11 +131,11 @@
                     switch (this.sortOrder)
                     {
                         case SortOrder.Ascending:
-                            // The subitem at sortColumn must exist in both items, as the SubItems
-                            // indexer throws for an index past the last subitem.
-                            return string.CompareOrdinal(lviX.SubItems[sortColumn].Text, lviY.SubItems[sortColumn].Text);
+                            // An item without a subitem at sortColumn counts as blank there, so it
+                            // comes first in ascending order and last in descending order.
+                            return string.CompareOrdinal(GetCellText(lviX, sortColumn), GetCellText(lviY, sortColumn));
                         case SortOrder.Descending:
-                            return -string.CompareOrdinal(lviX.SubItems[sortColumn].Text, lviY.SubItems[sortColumn].Text);
+                            return -string.CompareOrdinal(GetCellText(lviX, sortColumn), GetCellText(lviY, sortColumn));
                         default:    // 不排序
                             return 0;
                     }
@@ -196,5 +241,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取某一项在指定列中的文本，该项没有这一列时返回空字符串
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            // The SubItems indexer throws for an index past the last subitem, and a row may hold
+            // fewer subitems than the list has columns.
+            if (column < item.SubItems.Count)
+                return item.SubItems[column].Text;
+            return string.Empty;
+        }
     }
 }
